The runs view model keeps two bound choice lists, the start choices and the filter choices. Each spells out the same rule for itself: leave the list alone when nothing differs, otherwise empty it and fill it again. The rule matters because a routine refresh must not disturb an open dropdown or menu, and with two copies a later fix to one can easily miss the other. Have the rule stated once and followed by both lists. Behaviour stays as it is: same contents and order, same notifications, same picked workflow, and silence when the choices are unchanged.

SetStartChoices and FillFilterChoices both contain the same small routine. Each has a finished list of choices in hand, compares it with the bound collection through SequenceEqual, returns if the two match, and otherwise calls Clear and adds the items one by one in a foreach. Only the names differ: StartChoices and pending in one, FilterChoices and choices in the other. The comments even give the same reason twice, that an unchanged list should raise no collection events.

Nothing is broken today, so this is about upkeep. The comparison and the refill belong together: a refill without the comparison would make every re-stamp flicker the dropdown, and a comparison that drifts in one copy would make the two controls behave differently for no visible reason. I want that pairing to exist in one place, so that nobody can change half of it by accident.

The shape I settle on is a private static generic helper, ReplaceIfChanged, which takes the bound collection and the new items and returns whether it replaced anything. The boolean is what makes it usable for both callers, because each has work of its own that must run only after a real change. FillFilterChoices raises HasFilterChoices and ShowsFilterMenu, and SetStartChoices goes on to settle the picked workflow. A helper returning nothing would force each caller to compare again, which brings the duplication straight back.

The file also has Reconcile, which hands its ordered rows to NodeReconciler.ReconcileByKey, and I considered sending the choices through that. It is the wrong fit. Reconciling by key keeps the existing item when the key matches, and a choice whose name has changed under the same id has to show the new name. It would also change which collection events the controls receive, and I want those to stay exactly as they are: one clear followed by one add per item.

The order inside SetStartChoices needs care. The picked id has to be read before the bound list is cleared, since clearing can drop the selection. Today the comparison comes first, then the read, then the clear. Once the comparison and the clear sit in one call, the read must move ahead of both. For an unchanged list that means reading StartWorkflow?.Id and then not using it, which costs nothing and has no effect. The ToList call that builds pending stays where it is, because the helper clears its target before it walks the new items, so a caller must never pass something that reads from that target. I state that condition in the helper's summary.

Take a start list holding A and B with B picked. Handed an equal A and B, the present code finds the sequences equal and returns; with the helper, the call gives false and the method returns at the same point, with B still picked and no events raised. Handed A and C instead, the present code remembers B, clears, then adds A and C; the new code remembers B, and the helper clears and adds the same two in the same order. B is no longer offered, so the fallback to the first choice applies as before.

The filter side works the same way. If the menu holds one workflow and the page now yields two, the helper returns true, the collection ends up with both, and the two property notifications follow. If the page yields the same single workflow, it returns false and neither notification is raised. Two empty lists also compare equal, so a first fill with nothing to offer stays silent, as it does now.

Equality is still the default one for the element type, since the helper calls SequenceEqual without a comparer, just as both methods do. The choice types are probably records, but the result is the same either way. Tests should pin down that an equal list raises no CollectionChanged on either collection, that a different list raises one reset and then its adds in order, that a picked workflow survives a list that still offers it, and that passing StartChoices itself to SetStartChoices leaves it intact.

@@ -258,21 +258,15 @@
     {
         ArgumentNullException.ThrowIfNull(choices);
         var pending = choices.ToList();
-        // Compare before clearing: an unchanged list returns early, so the picked workflow and the
-        // dropdown keep their state and a re-stamp raises no collection events.
-        if (StartChoices.SequenceEqual(pending))
-        {
-            return;
-        }
-
         // Captured before Clear, since clearing the bound list can drop the selection; the id is
         // matched after refilling so the same workflow stays picked across a new list of equal
         // choices.
         var picked = StartWorkflow?.Id;
-        StartChoices.Clear();
-        foreach (var choice in pending)
-        {
-            StartChoices.Add(choice);
+        // An unchanged list returns early, so the picked workflow and the dropdown keep their
+        // state and a re-stamp raises no collection events.
+        if (!ReplaceIfChanged(StartChoices, pending))
+        {
+            return;
         }
 
         // A picked id no longer offered falls back to the first choice; an empty list leaves
@@ -428,15 +422,9 @@
             .ToList();
         // Equal lists leave the collection untouched, so a routine refresh raises no change events
         // on the menu.
-        if (FilterChoices.SequenceEqual(choices))
+        if (!ReplaceIfChanged(FilterChoices, choices))
         {
             return;
-        }
-
-        FilterChoices.Clear();
-        foreach (var choice in choices)
-        {
-            FilterChoices.Add(choice);
         }
 
         OnPropertyChanged(nameof(HasFilterChoices));
@@ -476,6 +464,28 @@
         // Applies the new order by RunId so the collection changes only where runs were added,
         // removed or moved.
         NodeReconciler.ReconcileByKey(target, ordered, r => r.RunId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Refills a bound choice list and says whether it did: an equal
+    /// sequence leaves <paramref name="target"/> untouched and raises
+    /// nothing. The target is cleared before <paramref name="items"/> is
+    /// read, so the two must never be the same list.
+    /// </summary>
+    private static bool ReplaceIfChanged<T>(ObservableCollection<T> target, List<T> items)
+    {
+        if (target.SequenceEqual(items))
+        {
+            return false;
+        }
+
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
+        }
+
+        return true;
     }
 
     /// <summary>
